The bank sync dialog opens on a window of the last 30 days, and any other period has to be set by changing the start and end dates one at a time. Statements are usually reconciled by calendar month, so this is slow and easy to get wrong at month ends. If the page stays open past midnight, the default window also ends on the previous day. Let the user choose the last 7 days, last 30 days, current month or previous month with one click, show which of these matches the current dates, and block the choice while a sync is running.

The dialog keeps its range in two fields, fromDate and toDate. Their initialisers set them to DateTime.Today.AddDays(-30) and DateTime.Today. After that, the range moves only when someone changes a date by hand. Nothing in the form sets both dates together, so "all of last month" takes two separate picks, and the user has to know how many days that month had.

The field comment points to a second awkwardness. Initialisers run once per component instance, so the window is fixed when the instance is created and survives reopening. An instance created on 15 March 2024 holds 14 February to 15 March. If it is still alive on 16 March, it still holds those dates, and that day's operations fall outside the range unless the user notices and moves the end date.

I could recompute the default every time the dialog opens, but that would throw away dates the user has already chosen, and the present comment says those are meant to be kept. An explicit choice is the better fit: the default stays as it is, and a click sets a fresh range only when the user asks for one. The statements page opens this component directly, and since no parameter changes, it needs no adjustment.

I describe the four periods in a small static table, PeriodPresets, where each entry has a label and a function from a given day to a pair of dates. Storing ready-made dates would bring the midnight problem straight back, because they would be as old as the table or as old as the last render. With a function, ApplyPeriod evaluates the range against DateTime.Today at the moment of the click. In the example above, pressing "30 днів" on 16 March gives 15 February to 16 March, even if the dialog was last rendered the evening before.

The month arithmetic deserves care. The first day of the current month is today.AddDays(1 - today.Day), and the last day of the previous one is today.AddDays(-today.Day). For 15 March 2024, "Попередній місяць" gives 1 February to 29 February, so the leap day needs no special case. For 10 January 2025 it gives 1 December to 31 December 2024, so the year boundary works as well. Starting from today rather than building a new DateTime from year and month also keeps the same kind of value that the default fields hold, with no time of day.

The 30-day choice deliberately uses the same AddDays(-30) as the default. On a freshly created dialog "30 днів" therefore shows as active at once, which tells the user what the two dates already mean. The 7-day choice follows the same convention and goes back seven days from today, so the two short periods count days in the same way.

I derive the active state by comparing fromDate and toDate with each range, and I do not remember which button was pressed last. A remembered choice would go stale as soon as someone altered one of the dates by hand, while a comparison also recognises dates typed manually. The price is that two buttons can be active together. On 31 March, thirty days back is 1 March, so "30 днів" and "Поточний місяць" describe the same range, and on the 8th of any month the 7-day period coincides with the current month. Both labels are true in those cases, so I leave it that way. The state also goes into aria-pressed, so it does not depend on colour alone.

For rendering, the row belongs directly under the date columns, where sequence number 53 currently carries nothing but whitespace markup. The next number, 54, is already taken by the note about duplicates, and squeezing a loop of buttons in between would mean renumbering or numbers that run backwards. A region opened at 53 gives the buttons their own numbering, and the markup at 54 can stay untouched. The whitespace sits between blocks of the form, so dropping it should make no visible difference.

The buttons must respect isSyncing like the other controls. ExecuteSync probably reads the dates only when it starts the fetch, so a change during the call would not alter the request, but the form would then show a range that differs from the one being fetched. I give each button the same disabled value. The opening comment speaks of both buttons being disabled, which stops being accurate, so it has to cover all of them and mention the period choice. The comment on the default window should also say that the new choices count from the current day.

A test should pin the ranges for a day in mid-March of a leap year, for a day in January, and for the first of a month, where the current month is that single day. It should also check that a click sets both dates together, that altering one date afterwards clears the active mark when no range matches any more, that a new instance still starts with the 30-day window, and that the buttons are disabled while a sync is pending.

@@ -3,9 +3,10 @@
  * BankSyncService, and passes the resulting preview list to the parent through OnSyncCompleted.
  * The parent owns visibility: IsOpen is a parameter, and every close path, including the AppModal
  * close action, only invokes OnClose. OnParametersSet keeps selectedAccountId pointing at an entry
- * of SyncAccounts, and ExecuteSync reads it together with fromDate and toDate. While isSyncing is
- * true, the inputs and both buttons are disabled. With an empty SyncAccounts, a warning replaces
- * the form and the sync button is not rendered.
+ * of SyncAccounts, and ExecuteSync reads it together with fromDate and toDate. The period buttons
+ * under the date inputs set both dates at once. While isSyncing is true, the inputs and all
+ * buttons are disabled. With an empty SyncAccounts, a warning replaces the form and the sync
+ * button is not rendered.
  */
 using ElbeDor.Components.Common;
 using ElbeDor.Domain;
@@ -121,7 +122,11 @@
              __builder2.CloseElement(); // close date col 2
              __builder2.CloseElement(); // close flex-row container
 
-             __builder2.AddMarkupContent(53, "\r\n\r\n                ");
+             // The region gives the period buttons their own sequence numbers, independent of the
+             // numbering of the surrounding form.
+             __builder2.OpenRegion(53);
+             RenderPeriodPresets(__builder2);
+             __builder2.CloseRegion();
              __builder2.AddMarkupContent(54, "<div class=\"p-2.5 rounded-3 d-flex align-items-center gap-2 border\" style=\"background-color: var(--control-bg, #202124); border-color: var(--card-border, #2e3135) !important;\"><i class=\"bi bi-shield-check fs-6\" style=\"color: var(--success, #81c995);\"></i>\r\n                    <span class=\"small text-secondary\" style=\"font-size: 0.78rem;\">\r\n                        Дублікати операцій автоматично відсікаються за унікальним банківським ID.\r\n                    </span></div>");
              
              __builder2.CloseElement(); // close main div col
@@ -167,6 +172,37 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders one button per entry of PeriodPresets. A button is shown as active when its range
+    /// equals the current dates, however they were set, so two buttons can be active on days when
+    /// their ranges coincide.
+    /// </summary>
+    private void RenderPeriodPresets(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap gap-2");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "Швидкий вибір періоду");
+
+        foreach (var preset in PeriodPresets)
+        {
+            var range = preset.GetRange(DateTime.Today);
+            var isActive = fromDate == range.From && toDate == range.To;
+
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", isActive ? "btn btn-sm btn-primary" : "btn btn-sm btn-secondary");
+            builder.AddAttribute(7, "aria-pressed", isActive ? "true" : "false");
+            builder.AddAttribute(8, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ApplyPeriod(preset.GetRange)));
+            builder.AddAttribute(9, "disabled", isSyncing);
+            builder.AddContent(10, preset.Label);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     [Parameter] public bool IsOpen { get; set; }
     [Parameter] public EventCallback OnClose { get; set; }
     /// <summary>
@@ -190,10 +226,23 @@
     /// <summary>
     /// Field initializers run once per component instance, so the default 30-day window ending
     /// today is fixed when the instance is created and keeps any user edits across reopenings.
+    /// The period buttons count from the day of the click instead.
     /// </summary>
     private DateTime fromDate = DateTime.Today.AddDays(-30);
     private DateTime toDate = DateTime.Today;
     private bool isSyncing;
+
+    /// <summary>
+    /// Periods offered under the date inputs. Each range is a function of the current day, so it
+    /// stays correct when the component instance outlives midnight.
+    /// </summary>
+    private static readonly (string Label, Func<DateTime, (DateTime From, DateTime To)> GetRange)[] PeriodPresets =
+    [
+        ("7 днів", today => (today.AddDays(-7), today)),
+        ("30 днів", today => (today.AddDays(-30), today)),
+        ("Поточний місяць", today => (today.AddDays(1 - today.Day), today)),
+        ("Попередній місяць", today => (today.AddDays(1 - today.Day).AddMonths(-1), today.AddDays(-today.Day)))
+    ];
 
     protected override void OnParametersSet()
     {
@@ -210,6 +259,12 @@
         }
     }
 
+    private void ApplyPeriod(Func<DateTime, (DateTime From, DateTime To)> getRange)
+    {
+        // Evaluated at click time, because the last render may date from the previous day.
+        (fromDate, toDate) = getRange(DateTime.Today);
+    }
+
     private async Task Close()
     {
         await OnClose.InvokeAsync();
